The town tutorial only moves on when the player taps, or when a game event arrives. A player who just wants to read, or a build left running as a demo, stalls on every dialogue page with the key prompt pulsing. We want an option, set per scene in the Inspector, that turns a page by itself after a chosen number of seconds without a touch. It must be off by default. Pages that wait for the player to do something in town, and the closing pages that lead to the world map, must keep waiting as they do today.

Once a page is ready, the coroutine sets m_bTalkFinish and m_bTalkPermit to true, shows the key label and loops on Fade until m_bTalkFinish goes false. On the tap side, Tutorial1 clears that flag only when m_bTalkFinish is set and Input.GetMouseButtonUp(0) is true in that frame, and then it raises nIndexNext. The comment on m_bTalkFinish names a tap and a notification as the two ways out. Time plays no part, so an untouched page with no event coming stays up for as long as the scene runs.

The natural place for a timed turn is the same condition that accepts the tap. If the timer expires there, it clears m_bTalkFinish and raises nIndexNext exactly as a tap does, and the coroutine needs no second exit path. I could count inside the coroutine's wait loop instead, but then the page step would live in two places and the early returns for pages 15, 17 and 20 would have to be repeated there. So the coroutine only resets the count when it opens the window, and a small check beside Tutorial1 does the rest.

Not every page may turn alone. Pages 15, 17 and 20 already return before the tap is examined, and the comment there says that only the matching ARRIVE notification moves them. Pages 1, 3, 11 and 21 accept a tap, but each probably also has a notification that sets nIndexNext to the page after it. If the timer got there first, the late notification would send the coroutine back to a page already shown. From page 23 on, the tutorial is probably handing over to the world map, and page 25 is the last one, after which the next tap ends it. I leave all of these to the player, and it is worth checking the list against the notification handler while testing.

The other trap is a finger already on the screen. If the page turned while the button was down, the release could land in the next page's window and count as a tap there, so the player would lose a page unread. The count therefore goes back to zero while Input.GetMouseButton(0) is true, and nothing turns until the finger is up. In the frame of the release, GetMouseButtonUp is checked first, so a normal tap behaves as it does now.

Take page 5 with the option at 3 seconds and, for easy sums, frames of 0.5 seconds. Under the present condition, with no touch and no notification, nIndexNext is still 5 after a minute. Under the new one the count reaches 3.0 on the sixth call, the condition holds, m_bTalkFinish becomes false and nIndexNext becomes 6. On page 3 with the same setting the check returns false every frame, so the page waits for a tap or its event just as before.

The default is 0, and the check returns false at once for zero or any negative value. The condition then reduces to the present one. The host sets this component up in the town scene and links m_ObjTutorialManger to a DHTownUIManager; neither depends on the new field, so a scene that never sets it behaves as it does today.

I use Time.deltaTime for the count, so it stands still if the time scale is zero, which is what I want if something pauses the town. Counting starts only when the key label appears, so the seconds chosen are reading time and the fade-in comes on top. The count is also skipped when a notification has already cleared m_bTalkFinish, because that flag is tested first.

A test should pin down four things: with the default, an untouched page never turns; with a positive value, an ordinary page turns once and the next page starts from zero; pages 1, 3, 11, 15, 17, 20, 21 and everything from 23 up never turn by time; and holding the button past the limit turns nothing until it is released, after which exactly one page passes. The comments that name taps and events as the only ways forward also need to mention the timer.

@@ -1,7 +1,8 @@
 /*
  * Runs the town tutorial as a paged dialogue. A notification starts a coroutine that loads and
  * localizes every page, then shows one page at a time: it picks a portrait, fades the page in,
- * waits for a tap or a game event, and fades it out. The coroutine, Update/Tutorial1 and the
+ * waits for a tap, a game event or the optional auto-advance time, and fades it out. The
+ * coroutine, Update/Tutorial1 and the
  * notification handler share three values: nIndexNext (the current page), m_bTalkFinish (a
  * handshake flag) and m_bTalkPermit (whether taps count). Certain pages call into DHTownUIManager
  * to open UI elements or disable icon colliders.
@@ -31,8 +32,9 @@
 	/// </summary>
 	protected InTownTalk m_TalkSate;
 	/// <summary>
-	/// Handshake flag: while a page waits for input it stays true until a tap (Tutorial1) or a
-	/// notification sets it false, which lets the coroutine fade the page out and move on.
+	/// Handshake flag: while a page waits for input it stays true until a tap or the auto-advance
+	/// time (both in Tutorial1) or a notification sets it false, which lets the coroutine fade the
+	/// page out and move on.
 	/// </summary>
 	protected bool		 m_bTalkFinish;
 	string[] strTalk ;
@@ -52,6 +54,16 @@
 	/// Tutorial1 only in that window.
 	/// </summary>
 	public bool m_bTalkPermit;
+	
+	/// <summary>
+	/// Seconds an untouched page stays up before it turns by itself. 0 or less turns this off, so
+	/// only taps and notifications move the dialogue.
+	/// </summary>
+	public float m_fAutoNextTime = 0f;
+	/// <summary>
+	/// Seconds the current page has waited without a touch. Reset when the tap window opens.
+	/// </summary>
+	private float m_fTalkWaitTime = 0f;
 	
 	void OnDestroy()
 	{
@@ -343,6 +355,7 @@
 			// m_bTalkFinish is cleared.
 			m_bTalkFinish = true;
 			m_sprPressAniKey.enabled = true;
+			m_fTalkWaitTime = 0f;
 			m_bTalkPermit = true;
 			while( m_bTalkFinish )
 			{
@@ -376,6 +389,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts how long the current page has waited untouched and returns true once it may turn by
+	/// itself. Call it once per frame while the page accepts taps.
+	/// </summary>
+	bool IsAutoNext()
+	{
+		if( m_fAutoNextTime <= 0f ) return false;
+		
+		// A notification moves these pages on. Turning them by time would let a late notification
+		// bring back a page that was already shown.
+		switch( nIndexNext )
+		{
+			case 1	:	case 3	:	case 11	:	case 15	:
+			case 17	:	case 20	:	case 21	:
+				return false;
+		}
+		// From here on the dialogue leads to the world map, so the player decides.
+		if( nIndexNext >= 23 ) return false;
+		
+		// A page must not turn under a held finger, or the release would count as a tap on the
+		// next page.
+		if( Input.GetMouseButton(0) )
+		{
+			m_fTalkWaitTime = 0f;
+			return false;
+		}
+		
+		m_fTalkWaitTime += Time.deltaTime;
+		return m_fTalkWaitTime >= m_fAutoNextTime;
+	}
+	
 	void Tutorial1()
 	{
 		// On pages 15, 17 and 20 taps are ignored. Only the matching ARRIVE notification moves the
@@ -385,7 +429,7 @@
 		if( nIndexNext == 20 ) return;
 		
 	
-		if( m_bTalkFinish && Input.GetMouseButtonUp(0) )
+		if( m_bTalkFinish && ( Input.GetMouseButtonUp(0) || IsAutoNext() ) )
 		{
 			m_bTalkFinish = false;
 			nIndexNext++;
